The serializer contract is lopsided. Callers can turn bytes, a file path or a string into an object, but an object can only come back out as a string or a file. There is also no way to read json straight from a stream, such as a process's output or a network response. Every caller that needs bytes or reads a stream has to do its own encoding and buffering. Both serializers should offer object-to-bytes and stream-to-object round trips, with the same known-types variants the other members have. No existing member or implementation should have to change.

The interface declares three ways in: DeserializeBytes, DeserializePath and DeserializeString, each with and without a knownTypes sequence. It declares two ways out: Serialize to a path and Serialize to a string, each with and without knownTypes. So the contract can turn bytes into an object but never an object into bytes, and it has no notion of a stream at all. A caller holding a Stream, such as the standard output of a spawned process or a downloaded response, has to copy it into a byte array before it can call DeserializeBytes. A caller that wants to hand json to something that takes bytes has to call Serialize and then pick an encoding by hand.

The obvious fix is to add SerializeBytes and DeserializeStream members to the interface itself. That would force both JsonSerializer and NewtonsoftJsonSerializer to implement them. Any other implementation of the interface would stop compiling too. The shape of the knownTypes parameter and the null-on-failure convention suggest a contract-based serializer on an older framework, so I would not rely on default interface methods either. That leaves extension methods. The new behaviour can be expressed entirely through members the interface already has, so a static class of extensions in the same namespace gives every implementation the new capability for free. It also leaves the interface untouched, so nothing that implements or calls it today changes.

For the byte direction, the natural base is the string Serialize overloads. SerializeBytes calls serializer.Serialize(data), or serializer.Serialize(data, knownTypes) for the second overload, and encodes the result. I use Encoding.UTF8.GetBytes. That is the encoding json is normally exchanged in, and the byte input DeserializeBytes expects is probably UTF-8 in both implementations, which still has to be checked. GetBytes never writes a byte order mark, so the output starts directly with the json text. The interface does not promise that Serialize never returns null, so the helper passes a null string through as a null byte array rather than throwing. This matches the interface's own use of null to mean failure.

I deliberately do not route the single-argument SerializeBytes through the knownTypes overload with a null sequence. Nothing in the interface says an implementation accepts null for knownTypes, so each extension forwards to the matching interface overload. The same holds for DeserializeStream: one overload calls DeserializeBytes<TType>(bytes) and the other calls DeserializeBytes<TType>(bytes, knownTypes).

For the stream direction, the helper reads the stream from its current position to the end into a MemoryStream with CopyTo, then takes ToArray. It does not dispose the caller's stream, because the caller opened it and may still want it, for instance to check a process exit afterwards. It also does not try to rewind it, because many streams worth supporting, like pipes and network streams, cannot seek. A null stream is a programming error rather than bad json. Turning it into a null result would hide it behind the failure convention, so the helper throws ArgumentNullException with the parameter name as a string literal. That keeps the code valid on older compilers that lack nameof.

As an example, take an object whose string form from Serialize is {"a":1}. Today the only way to get bytes is for the caller to encode that string, and whichever encoding it picks is its own business. With the extension, SerializeBytes returns the seven bytes 0x7B 0x22 0x61 0x22 0x3A 0x31 0x7D. If those seven bytes sit in a MemoryStream positioned at zero, DeserializeStream<T> on it gives exactly what DeserializeBytes<T> gives on the same array today. That is the same object, or null if the implementation cannot read it.

Another case is a stream that is already at its end, for example one the caller has just written to without rewinding. The helper then hands DeserializeBytes an empty array, and the result is whatever the implementation does with empty input. Under the documented convention that should be null. This is the right place for that decision, since the extensions should not invent their own failure rules.

The class has to sit in the Ixtelin.GameScanner namespace so that the existing code, which already works with IJsonSerializer from that namespace, sees the extensions without a new using directive. I name it JsonSerializerExtensions. It is static and public so tests and other assemblies can use it. The file needs System.IO for Stream and MemoryStream and System.Text for Encoding. Both go into the existing using block inside the namespace, in alphabetical order after System.Collections.Generic.

The interface summary currently says only that it is used to serialize objects into json. I add one line pointing readers to the extension class, so someone looking for a bytes or stream member on the interface finds where it lives. Nothing else in the existing documentation becomes false, because no existing member changes meaning.

Existing callers are unaffected. The local game list code builds a JsonSerializer and uses it through the interface, and the steam processor holds an IJsonSerializer field; neither references the new names. The tests loop over both implementations through an IJsonSerializer array, and that loop keeps compiling and behaving as before.

That same loop is where a test should go. For each implementation, serialize a sample object with SerializeBytes, write the bytes into a MemoryStream, and read them back with DeserializeStream. The test should check that the round trip equals the original and that the bytes equal Encoding.UTF8.GetBytes of the string Serialize. It should repeat this with a knownTypes list for a member declared as a base type. It should also pin down that DeserializeStream leaves the source stream open and positioned at its end, and that a null stream throws ArgumentNullException.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Used to serialize objects into json..
     /// Deserialize methods take a class type parameter so that null can stand for failure.
+    /// Byte and stream round trips are available through <see cref="JsonSerializerExtensions"/>.
     /// </summary>
     public interface IJsonSerializer
     {
@@ -95,4 +98,79 @@
         /// <returns>A string containing the json representation of data.</returns>
         string Serialize<TType>(TType data, IEnumerable<Type> knownTypes) where TType : class;
     }
+
+    /// <summary>
+    /// Byte and stream helpers for <see cref="IJsonSerializer"/> built on its string and byte members.
+    /// </summary>
+    public static class JsonSerializerExtensions
+    {
+        /// <summary>
+        /// Serializes an object into the UTF-8 bytes of its json form.
+        /// </summary>
+        /// <typeparam name="TType">The type of the object that we are serializing.</typeparam>
+        /// <param name="serializer">The serializer that produces the json.</param>
+        /// <param name="data">The object we are serializing.</param>
+        /// <returns>The UTF-8 bytes of the json representation of data, or null if the serializer returned null.</returns>
+        public static byte[] SerializeBytes<TType>(this IJsonSerializer serializer, TType data) where TType : class
+        {
+            return ToUtf8(serializer.Serialize(data));
+        }
+
+        /// <summary>
+        /// Serializes an object into the UTF-8 bytes of its json form.
+        /// </summary>
+        /// <typeparam name="TType">The type of the object that we are serializing.</typeparam>
+        /// <param name="serializer">The serializer that produces the json.</param>
+        /// <param name="data">The object we are serializing.</param>
+        /// <param name="knownTypes">A list of types that we expect to be contained in the source data.</param>
+        /// <returns>The UTF-8 bytes of the json representation of data, or null if the serializer returned null.</returns>
+        public static byte[] SerializeBytes<TType>(this IJsonSerializer serializer, TType data, IEnumerable<Type> knownTypes) where TType : class
+        {
+            return ToUtf8(serializer.Serialize(data, knownTypes));
+        }
+
+        /// <summary>
+        /// De-Serializes the rest of a stream and creates a familiar object. The stream is left open.
+        /// </summary>
+        /// <typeparam name="TType">Type of the object that will be returned.</typeparam>
+        /// <param name="serializer">The serializer that reads the json.</param>
+        /// <param name="stream">The stream that we are deserializing, read from its current position.</param>
+        /// <returns>The object that was de-serialized.</returns>
+        public static TType DeserializeStream<TType>(this IJsonSerializer serializer, Stream stream) where TType : class
+        {
+            return serializer.DeserializeBytes<TType>(ReadToEnd(stream));
+        }
+
+        /// <summary>
+        /// De-Serializes the rest of a stream and creates a familiar object. The stream is left open.
+        /// </summary>
+        /// <typeparam name="TType">Type of the object that will be returned.</typeparam>
+        /// <param name="serializer">The serializer that reads the json.</param>
+        /// <param name="stream">The stream that we are deserializing, read from its current position.</param>
+        /// <param name="knownTypes">Types that we, an unknown expected, might appear in the de-serialzed object.</param>
+        /// <returns>The object that was de-serialized.</returns>
+        public static TType DeserializeStream<TType>(this IJsonSerializer serializer, Stream stream, IEnumerable<Type> knownTypes) where TType : class
+        {
+            return serializer.DeserializeBytes<TType>(ReadToEnd(stream), knownTypes);
+        }
+
+        private static byte[] ToUtf8(string json)
+        {
+            return json == null ? null : Encoding.UTF8.GetBytes(json);
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
